Rearranging tiles by dragging hardly works. A drag starts only when the press lands on the panel itself, but the caption and value labels cover practically the whole tile. When it does start, it starts on the press itself, with any mouse button and before the pointer moves. That can get in the way of double-clicks and of right-click menus that hosts attach.

A drag should start from anywhere on the tile, only with the left button, and only once the pointer has moved past the system drag distance. Simple clicks, double-clicks and right presses should behave as plain clicks. The drag must still carry the control's Name.

Drag-and-drop rests on one handler, Data_MouseDown, and InitializeComponent subscribes it only to the panel's own MouseDown. The handler casts sender to DataPanel and calls DoDragDrop with the panel's Name and DragDropEffects.Move at once. There is no check on which button went down and no wait for the pointer to move.

The layout in InitializeComponent works against this. labelTitle is docked to the top and 28 pixels tall. labelData is docked to fill the rest. Both are added to Controls, so between them they cover essentially the whole client area. The file's own comment in AddMouseDownHandler says so: a handler on the panel alone "would rarely fire". Data_MouseDown is exactly such a handler, so a press on the caption or on the number never starts a drag. A user has to find a pixel that no label covers, and with Dock Top plus Dock Fill and no padding there is practically none.

Starting the drag on the press causes a second problem. DoDragDrop runs its own modal loop and does not return until the drop ends. So a press on the panel, even a right press or the first half of a double-click, is probably swallowed by the drag loop. Hosts register a menu handler with AddMouseDownHandler and a double-click handler with AddDoubleClickHandler. Both would probably be disturbed on the bare panel area if a drag began on every press. Today that hardly shows only because the panel area is almost never hit.

What I want is the usual Windows Forms pattern. A left press only arms a drag. The drag begins once the pointer leaves a small rectangle around the press point, sized by SystemInformation.DragSize, so the threshold follows the user's system setting and not a number I invent. A release, or losing mouse capture, disarms it. The press, move, release and capture-changed events all have to be heard on labelTitle and labelData as well as on the panel, the same way AddMouseDownHandler subscribes host handlers to all three.

Coordinates need care. While a button is held, the control under the press keeps the mouse capture. A press on labelData therefore delivers its MouseMove events to labelData, in labelData's client coordinates. If I build the drag rectangle in one control's coordinates and test the moves in another's, the result is wrong. To avoid that, a small private helper converts any sender's point to panel client coordinates with PointToScreen on the sender and PointToClient on the panel, and returns the point unchanged when the sender is the panel itself. The rectangle is then always stored and tested in panel coordinates. This also keeps working if a press on one label is followed by moves reported by another, though capture makes that unlikely.

The drag state consists of two new private fields: a bool saying a drag is pending and the Rectangle built around the press point. I could have used Rectangle.Empty as the "not armed" marker and kept one field. But an empty rectangle is a geometric value that could in principle also arise from a press, and a separate flag reads more plainly next to the other fields. Both are private, so no caller sees them.

On MouseDown, any button other than Left clears the pending flag and returns. That leaves right presses entirely to the host menu handlers. A left press converts its location, centres a DragSize rectangle on it and sets the flag.

On MouseMove, nothing happens unless the flag is set and the left button is still reported as held. If the converted point is still inside the rectangle, it returns. Otherwise the handler clears the flag first and only then calls this.DoDragDrop( this.Name, DragDropEffects.Move ). The order matters: DoDragDrop blocks until the drop is done, and a move delivered afterwards must not find the flag still set and start a second drag.

MouseUp clears the flag. MouseCaptureChanged on any of the three controls clears it too. That covers the case where a host handler opens something modal on the press and the label never sees its release.

The payload and effect stay exactly as they are: the string Name and DragDropEffects.Move. Whatever drop code the host has keeps receiving the same data. The host code probably compares that name with its registered panels, which still has to hold, and nothing here touches it. Calling DoDragDrop on this instead of on (sender as DataPanel) comes to the same thing. The old handler was only ever subscribed to the panel, so sender was always this.

An example with labelData at panel location (0, 28). Suppose a left press lands at (10, 12) in labelData and the system drag size is 4 by 4. The press point in panel coordinates is (10, 40), and the armed rectangle runs from (8, 38) with width and height 4. That covers x from 8 to 11 and y from 38 to 41, because Rectangle.Contains excludes the right and bottom edges. A move to (11, 13) in the label maps to (11, 41), which is still inside, so no drag starts. A move to (13, 12) maps to (13, 40), which lies outside, so the drag starts with the panel's Name. Under the present lines the same press on labelData reaches no drag handler at all, and nothing happens however far the pointer travels.

A second example is a double-click on the value. Today a press on the value reaches no drag code, but a press on any bare panel pixel would enter DoDragDrop immediately. Under the new code both presses only arm and disarm, because the pointer stays inside the rectangle and each release clears the flag. The clicks pass through untouched to the handlers added with AddDoubleClickHandler. A right press never arms anything.

The wiring goes into InitializeComponent, next to the existing Paint and MouseDown subscriptions, in the same fully qualified designer style. Each label section gains its four subscriptions, and the DataPanel section gains MouseMove, MouseUp and MouseCaptureChanged beside the MouseDown line already there. The header comment at the top of the file says "A mouse press starts a drag". That stops being true, so it has to describe the left press followed by a move past the system drag distance.

A test should pin down several things. A left press followed by a move inside the drag rectangle starts no drag. A move past it starts exactly one drag with the Name as payload, whether the press was on labelTitle, labelData or the panel. Right presses never arm a drag. A release between press and move disarms it. Each point is easiest to check by calling the handlers with synthetic MouseEventArgs and checking the pending state.

@@ -4,7 +4,8 @@
  * displayed text (DataValue) and the number used for coloring (Val) are kept separately, so
  * callers must set both. Setting DataValue back to the GetText3 text also zeroes Val.
  * TryEvaluateFormula computes a value by putting recipe item values into Formula and handing the
- * result to ExpressionSolver. A mouse press starts a drag that carries the control's Name, and the
+ * result to ExpressionSolver. Pressing the left button on the panel or on either label and moving
+ * the pointer past the system drag distance starts a drag that carries the control's Name, and the
  * Add*Handler methods let a host hear clicks that land on the labels as well as on the panel.
  */
 using System;
@@ -40,6 +41,15 @@
 		private string		_dataValue		= StringTable.GetText3();
 		private int			_pos			= 0;
 		private string		_caption		= StringTable.GetText3();
+		/// <summary>
+		/// Set by a left press and cleared by a release, a lost capture or the start of a drag.
+		/// </summary>
+		private bool		_dragPending	= false;
+		/// <summary>
+		/// Area around the last left press, in panel coordinates, that the pointer must leave
+		/// before a drag starts.
+		/// </summary>
+		private Rectangle	_dragBox		= Rectangle.Empty;
 
 		private IContainer	components		= null;
 		private Label		labelTitle;
@@ -238,7 +248,56 @@
 		//------------------------------
 		void Data_MouseDown(object sender, MouseEventArgs e)
 		{
-			(sender as DataPanel).DoDragDrop( (sender as DataPanel).Name, DragDropEffects.Move );
+			// Only a left press arms a drag. Other buttons are left to the handlers that hosts add
+			// through AddMouseDownHandler.
+			if ( e.Button != MouseButtons.Left )
+			{
+				_dragPending = false;
+				return;
+			}
+			Point p = ToPanelPoint( sender, e.Location );
+			Size dragSize = SystemInformation.DragSize;
+			_dragBox = new Rectangle( p.X - dragSize.Width / 2, p.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height );
+			_dragPending = true;
+		}
+		//------------------------------
+		void Data_MouseMove(object sender, MouseEventArgs e)
+		{
+			if ( !_dragPending || ( e.Button & MouseButtons.Left ) != MouseButtons.Left )
+			{
+				return;
+			}
+			Point p = ToPanelPoint( sender, e.Location );
+			if ( _dragBox.Contains( p ) )
+			{
+				return;
+			}
+			// Disarm before DoDragDrop, which does not return until the drop is finished, so a
+			// MouseMove arriving afterwards cannot start a second drag.
+			_dragPending = false;
+			this.DoDragDrop( this.Name, DragDropEffects.Move );
+		}
+		//------------------------------
+		void Data_MouseUp(object sender, MouseEventArgs e)
+		{
+			_dragPending = false;
+		}
+		//------------------------------
+		void Data_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			_dragPending = false;
+		}
+		//------------------------------
+		private Point ToPanelPoint( object sender, Point p )
+		{
+			// While a button is held the pressed label keeps the capture and reports positions in
+			// its own client coordinates, so they are converted to the panel's.
+			Control c = sender as Control;
+			if ( c == null || c == this )
+			{
+				return p;
+			}
+			return this.PointToClient( c.PointToScreen( p ) );
 		}
 		//------------------------------
 		internal void AddMouseDownHandler( MouseEventHandler h )
@@ -314,6 +373,10 @@
 			this.labelTitle.TabIndex = 0;
 			this.labelTitle.Text = StringTable.GetText430();
 			this.labelTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelTitle.MouseDown += new System.Windows.Forms.MouseEventHandler( this.Data_MouseDown );
+			this.labelTitle.MouseMove += new System.Windows.Forms.MouseEventHandler( this.Data_MouseMove );
+			this.labelTitle.MouseUp += new System.Windows.Forms.MouseEventHandler( this.Data_MouseUp );
+			this.labelTitle.MouseCaptureChanged += new System.EventHandler( this.Data_MouseCaptureChanged );
 			// 
 			// labelData
 			// 
@@ -327,6 +390,10 @@
 			this.labelData.TabIndex = 1;
 			this.labelData.Text = StringTable.GetText431();
 			this.labelData.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.labelData.MouseDown += new System.Windows.Forms.MouseEventHandler( this.Data_MouseDown );
+			this.labelData.MouseMove += new System.Windows.Forms.MouseEventHandler( this.Data_MouseMove );
+			this.labelData.MouseUp += new System.Windows.Forms.MouseEventHandler( this.Data_MouseUp );
+			this.labelData.MouseCaptureChanged += new System.EventHandler( this.Data_MouseCaptureChanged );
 			// 
 			// DataPanel
 			// 
@@ -342,6 +409,9 @@
 			this.Size = new System.Drawing.Size( 176, 60 );
 			this.Paint += new System.Windows.Forms.PaintEventHandler( this.DataPanel_Paint );
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler( this.Data_MouseDown );
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler( this.Data_MouseMove );
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler( this.Data_MouseUp );
+			this.MouseCaptureChanged += new System.EventHandler( this.Data_MouseCaptureChanged );
 			this.ResumeLayout( false );
 		}
 
